Stream classification of log messages is fragile. It lowercases the message with the current culture's rules. On a machine set to Turkish, for example, a message tagged <SERVICE>…</SERVICE> or <PICK>…</PICK> is not recognised and falls back to Another. It also accepts the two tags of a pair in any order, so a message that only mentions a closing tag before an opening one is still filed under that stream.

Matching should give the same result under every culture and should count a pair only when the closing tag follows the opening tag. The priority between streams must stay as it is.

CheckLogItemType decides the stream by calling Message.ToLower() and testing Contains for an opening and a closing tag, one pair after another. The calls group (calls, pick, hook) is tested first, then sms, status, sync and service. Anything else is Another. The two subclasses that handle sent and received communications return this result, so it probably decides where each traffic line ends up.

There are two weaknesses in that test, and both come from using ToLower plus Contains. First, ToLower without an argument uses the current culture. Under a Turkish culture the capital I lowers to a dotless ı. So "<SERVICE>" becomes "<servıce>" and never equals "<service>", and the same happens to "<PICK>". Which stream a message lands in then depends on the machine's regional settings.

Second, the two Contains checks are independent. A text such as "</sms> then <sms>" passes the sms test even though nothing is enclosed. The comment inside CheckLogItemType and the header already call these "tag pairs", and a pair means the opening tag comes first.

I want one routine that answers "does this text hold <name> and, somewhere after it, </name>" using an ordinal, case-insensitive comparison. That removes the culture dependence, because StringComparison.OrdinalIgnoreCase does not use the current culture's rules, and it brings the order rule in naturally. I find the first opening tag with IndexOf. Then I search for the closing tag starting right after it, at open + name.Length + 2, which is the length of "<name>". Starting from the first opening tag gives the closing tag the widest range in which to appear. An empty enclosed text such as "<sms></sms>" still counts.

The seven near-identical conditions then become data: a static table of tag name and resulting LogItemType, kept in today's priority order. I use KeyValuePair instead of tuples so the code does not depend on a newer language version, which means importing System.Collections.Generic. CheckLogItemType walks the table and returns the first match, or Another. Keeping the order in the table keeps the documented rule: a message holding both a calls pair and an sms pair is still CallsStream. The comment about order stays, reworded to point at the table.

I considered passing CultureInfo.InvariantCulture to ToLower and leaving the rest alone. That fixes only the culture part, keeps lowercasing the message many times per call, and does nothing about the order of the tags. A regular expression could express the pair, but it is heavier than the problem needs and brings in escaping rules for no gain. The helper stays private and static. The public members Message, Date, Type and CheckLogItemType keep their names and signatures, so both subclasses still compile and call the same method.

Some results change, and only in the two cases the task names. "</sms> then <sms>" gives SMSStream today and Another afterwards. "<PICK>x</PICK>" under a Turkish culture gives Another today and CallsStream afterwards. Ordinary input keeps its result under every culture: "<SMS>hi</sms>" is SMSStream before and after, "<sms>" alone is Another before and after, and "<status>ok</status><sync>x</sync>" stays StatusStream because status comes before sync in the table. A null Message fails the same way as before, on the first string call, and I am not changing that.

The doc comment on CheckLogItemType needs the order rule added, with the reversed pair as its counterexample. The file header should say the pairs are ordered and case-insensitive. Tests should cover these points:
- an uppercase pair containing I under a Turkish current culture
- a reversed pair giving Another
- an empty pair "<sms></sms>" giving SMSStream
- a message with an sms pair and a hook pair giving CallsStream
- a message whose first "</sms>" comes before its "<sms>", but a later "</sms>" follows it, still giving SMSStream

@@ -1,9 +1,11 @@
 /*
  * Holds one log message stamped with the local time when it is created, prints it with a time
- * prefix, and sorts it into a stream type by looking for tag pairs in its text. CheckLogItemType
+ * prefix, and sorts it into a stream type by looking for ordered, case-insensitive tag pairs in its
+ * text (matched the same way under every culture). CheckLogItemType
  * only returns the type it finds, so a caller that wants the result kept must assign it to Type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QualaZo.Model.Logs
@@ -13,6 +15,18 @@
         string message;
         DateTime date;
         LogItemType type;
+
+        // Tag names checked by CheckLogItemType, in priority order.
+        static readonly KeyValuePair<string, LogItemType>[] streamTags =
+        {
+            new KeyValuePair<string, LogItemType>("calls", LogItemType.CallsStream),
+            new KeyValuePair<string, LogItemType>("pick", LogItemType.CallsStream),
+            new KeyValuePair<string, LogItemType>("hook", LogItemType.CallsStream),
+            new KeyValuePair<string, LogItemType>("sms", LogItemType.SMSStream),
+            new KeyValuePair<string, LogItemType>("status", LogItemType.StatusStream),
+            new KeyValuePair<string, LogItemType>("sync", LogItemType.SyncStream),
+            new KeyValuePair<string, LogItemType>("service", LogItemType.ServiceStream),
+        };
 
         /// <summary>
         /// Only the message and the timestamp are set here, so Type keeps the enum's default value
@@ -37,37 +51,33 @@
         public virtual LogItemType Type { get => type; set => type = value; }
 
         /// <summary>
-        /// Matching ignores case and needs both the opening and the closing tag, so
-        /// &lt;SMS&gt;hi&lt;/sms&gt; gives SMSStream while &lt;sms&gt; alone gives Another.
+        /// Matching ignores case and needs both the opening and the closing tag, the closing one
+        /// after the opening one, so &lt;SMS&gt;hi&lt;/sms&gt; gives SMSStream while &lt;sms&gt;
+        /// alone or &lt;/sms&gt;hi&lt;sms&gt; gives Another.
         /// </summary>
         public LogItemType CheckLogItemType()
         {
-            LogItemType tempType = LogItemType.Another;
-            // The checks run in this order, so a message holding both a calls tag pair and an sms
-            // tag pair comes out as CallsStream.
-            if (Message.ToLower().Contains("<calls>") && Message.ToLower().Contains("</calls>") ||
-                Message.ToLower().Contains("<pick>") && Message.ToLower().Contains("</pick>") ||
-                Message.ToLower().Contains("<hook>") && Message.ToLower().Contains("</hook>"))
+            // The tags are tried in table order, so a message holding both a calls tag pair and an
+            // sms tag pair comes out as CallsStream.
+            foreach (KeyValuePair<string, LogItemType> tag in streamTags)
             {
-                tempType = LogItemType.CallsStream;
+                if (ContainsTagPair(Message, tag.Key))
+                {
+                    return tag.Value;
+                }
             }
-            else if ( Message.ToLower().Contains("<sms>") && Message.ToLower().Contains("</sms>") )
-            {
-                tempType = LogItemType.SMSStream;
-            }
-            else if (Message.ToLower().Contains("<status>") && Message.ToLower().Contains("</status>"))
-            {
-                tempType = LogItemType.StatusStream;
-            }
-            else if (Message.ToLower().Contains("<sync>") && Message.ToLower().Contains("</sync>"))
-            {
-                tempType = LogItemType.SyncStream;
-            }
-            else if (Message.ToLower().Contains("<service>") && Message.ToLower().Contains("</service>"))
-            {
-                tempType = LogItemType.ServiceStream;
-            }
-            return tempType;
+            return LogItemType.Another;
+        }
+
+        /// <summary>
+        /// True when the text holds &lt;name&gt; followed later by &lt;/name&gt;, compared
+        /// without regard to case or the current culture.
+        /// </summary>
+        static bool ContainsTagPair(string text, string name)
+        {
+            int open = text.IndexOf("<" + name + ">", StringComparison.OrdinalIgnoreCase);
+            return open >= 0 &&
+                text.IndexOf("</" + name + ">", open + name.Length + 2, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
